`CurrentMACWacther.FileMac` can return an empty string, or an older MAC, although a valid one is known. When the file is created or changed while another writer still holds it open, the failed read replaces the cached value with an empty string. The class's own reads can also collide with a set, so a newly assigned MAC may never reach the disk and the previous one comes back. `FileMac` should keep its last known value while the file is unreadable and pick up the new content once it can be read. Its own reads should never make an assignment fail.

`CurrentMACWacther` keeps the MAC in `_localMac`, and three places fill that field from disk: the `FileMac` getter when the cache is empty, and the two watcher handlers `_systemWather_OnCreated` and `_systemWather_OnChanged`. All three assign the result of `ReadFile` directly. `ReadFile` catches every exception and returns `string.Empty`, so the caller cannot tell an empty file, a missing file and a file that another writer has open apart.

That matters most in the handlers, because a change notification tends to arrive while the writer is still at work. `ReadFile` opens the file with `FileMode.Open` and `FileAccess.Read` and names no sharing mode, so the `FileStream` default of `FileShare.Read` applies. Opening fails if anyone has the file open for writing. The handler then stores an empty string over a perfectly good value, and `FileMac` returns an empty string until a later read succeeds.

The second cause is inside the class itself. The handlers run on a thread-pool thread, while the setter runs on whatever thread assigns `FileMac`, and nothing coordinates them. While `ReadFile` has the file open with `FileShare.Read`, a write that starts at that moment cannot open it. `WriteFile` reports this by returning false, but the setter ignores the result, so the assignment is lost on disk without a sign. The backup forms assign `CurrentMACWacther.Instance.FileMac = mac`, and a lost write there would leave the old MAC in the file.

Take two assignments in quick succession, "AA-01" and then "AA-02". The first write raises Changed, and the handler opens the file and reads "AA-01". If the setter for "AA-02" runs at that point, it puts "AA-02" in `_localMac`, and its write fails because the handler has the file open. The handler then finishes and assigns "AA-01" to `_localMac`. Both the cache and the file now hold "AA-01", although the last assignment was "AA-02".

I put one lock, `_fileLock`, around every read and write of the file and around the cache fields that go with it. With the same two assignments, the setter for "AA-02" waits until the handler has closed the file and stored "AA-01", and then sets the cache and writes. If the setter gets the lock first, the handler waits and reads "AA-02" afterwards. In both orders the cache ends at "AA-02", and the class's own reader can no longer block its own writer.

The lock only covers this process, so another program can still hold the file. For that case the read has to report whether it succeeded. I turn `ReadFile` into `TryReadFile`, which returns a bool and passes the text through an out parameter, and I let a new `ReloadCache` method decide what to do with the outcome. The method is private, so only this class has to follow the change.

Keeping the old value on a failed read is not enough by itself. The present code has one useful side effect: an emptied cache makes the next get read the disk again. If I only kept the old value, the cache would be non-empty, and a change whose last notification came while the file was still locked could be missed for good. So `ReloadCache` sets `_needReload` when the read fails, and the getter tries again while that flag is set. Suppose the cache holds "AA-01" and another program is writing "AA-02". Today the failed read leaves an empty string. With the flag, `FileMac` returns "AA-01" while the file is locked and "AA-02" on the first get after it is released.

I considered a retry loop with a sleep in the handlers, but it needs an arbitrary limit and would hold a pool thread, or the lock, while it waits. I also considered opening the file with `FileShare.ReadWrite`. That would let the read succeed during a foreign write, but it could then return a truncated or half-written MAC. Refusing to read while a writer is active is the safer behaviour, provided that the refusal is not mistaken for an empty file.

A missing file stays a different matter from a locked one. `TryReadFile` therefore treats `FileNotFoundException` and `DirectoryNotFoundException` as a successful read of empty text, so `FileMac` still returns an empty string when there is no file, as it does now. Every other exception counts as a failed read. If access is denied permanently, `FileMac` keeps returning the last known value and tries the file on every get, which I prefer to dropping a value that was valid.

The setter needs two small additions. It clears `_needReload`, because otherwise a reload left over from an earlier failure would replace the newly assigned value on the next get if the write failed. The setter also stores an empty string when it is given null. Today the getter never returns null, since an empty cache is always refilled from `ReadFile`, and a failed read that leaves the cache alone would otherwise expose the null.

`ReloadCache` takes the lock itself, although the getter already holds it at that point. A C# lock can be entered again by the same thread, so this is safe, and the handlers can call the method without any locking of their own. The cost is that a get or set may wait while another thread finishes reading or writing a very short file. The comments on the getter, the read method, the write method and the file header also have to describe the new behaviour.

A test should open the file exclusively, trigger a refresh, and check that `FileMac` still returns the earlier value. After the file is released with new text, the next get should return that text. Further cases should pin down that a missing file gives an empty string, that a value assigned while the file is locked is returned by the next get, and that many quick assignments with the watcher running end with the last value in both the cache and the file.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cached string backed by the mac.txt file under the user's application-data folder, and
  * refreshes that cache whenever the file is created or changed on disk. CurrentMACWacther holds
- * the cache: FileMac reads the file lazily when the cache is empty and writes the file on set.
+ * the cache: FileMac reads the file when the cache is empty or the last refresh failed, and writes
+ * the file on set. One lock keeps these reads and writes from overlapping.
  * NovaFileSystemWather wraps a FileSystemWatcher on the folder, creating the folder if needed, and
  * forwards events only for the one file name it was given. CareFileInfo only holds four flags.
  */
@@ -24,6 +25,9 @@
         private readonly string CurrentMacPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), @"SyveTra 2012\Config\Monitoring\", "mac");
         private readonly string CurrentMacFilePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), @"SyveTra 2012\Config\Monitoring\", "mac");
         private string _localMac = string.Empty;
+        // Set when the file could not be read, so that the next get tries again.
+        private bool _needReload = false;
+        private readonly object _fileLock = new object();
         private NovaFileSystemWather _systemWather;
 
         public CurrentMACWacther()
@@ -49,21 +53,28 @@
         {
             get
             {
-                // ReadFile returns empty on failure, so while the file is missing or empty every
-                // get reads the disk again.
-                if (string.IsNullOrEmpty(_localMac))
-                {
-                    _localMac = ReadFile(CurrentMacFilePath);
-                }
-
-                return _localMac;
+                lock (_fileLock)
+                {
+                    // While the file is missing or empty, or the last refresh could not read it,
+                    // every get reads the disk again.
+                    if (string.IsNullOrEmpty(_localMac) || _needReload)
+                    {
+                        ReloadCache();
+                    }
+
+                    return _localMac;
+                }
             }
             set
             {
-                // The cache is set before the write, so the getter returns the new value even if
-                // WriteFile returns false.
-                _localMac = value;
-                WriteFile(CurrentMacFilePath, value);
+                lock (_fileLock)
+                {
+                    // The cache is set before the write, so the getter returns the new value even
+                    // if WriteFile returns false. A pending reload is dropped for the same reason.
+                    _localMac = value ?? string.Empty;
+                    _needReload = false;
+                    WriteFile(CurrentMacFilePath, value);
+                }
             }
         }
 
@@ -73,39 +84,70 @@
         /// </summary>
         private void _systemWather_OnCreated(string filepath, string name)
         {
-            _localMac = ReadFile(CurrentMacFilePath);
+            ReloadCache();
         }
 
         private void _systemWather_OnChanged(string filepath, string name)
         {
-            _localMac = ReadFile(CurrentMacFilePath);
-        }
-
-        /// <summary>
-        /// Returns the whole file text, or empty on any exception such as a missing or locked file.
-        /// </summary>
-        private string ReadFile(string filepath)
-        {
+            ReloadCache();
+        }
+
+        /// <summary>
+        /// Replaces the cache with the file text. If the file cannot be read, for example while
+        /// another program is writing it, the last value is kept and the next get tries again.
+        /// </summary>
+        private void ReloadCache()
+        {
+            lock (_fileLock)
+            {
+                string value;
+                if (TryReadFile(CurrentMacFilePath, out value))
+                {
+                    _localMac = value;
+                    _needReload = false;
+                }
+                else
+                {
+                    _needReload = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file text. A missing file counts as empty text; any other exception,
+        /// such as a locked file, returns false.
+        /// </summary>
+        private bool TryReadFile(string filepath, out string value)
+        {
+            value = string.Empty;
             try
             {
                 using (var fs = new FileStream(filepath, FileMode.Open, FileAccess.Read))
                 {
                     StreamReader sr = new StreamReader(fs);
-                    string value = sr.ReadToEnd();
+                    value = sr.ReadToEnd();
                     sr.Close();
-                    return value;
-                }
+                    return true;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
             }
             catch
             {
-                return string.Empty;
+                return false;
             }
 
         }
 
         /// <summary>
         /// FileMode.Create truncates an existing file; the write then raises Changed, which rereads
-        /// the cache.
+        /// the cache once the setter has released _fileLock.
         /// </summary>
         private bool WriteFile(string filepath, string data)
         {
